When a user renames a profile, taps Close and picks Save Changes in the unsaved changes prompt, the rename goes ahead without the checks that Next makes. A device without full internet access gets no no-internet message up front, and a name that Next would refuse is not validated. The page's commands also stay live while that save runs. Save Changes should apply the same connection and name checks as Next, stay on the page with the typed name when either check stops it, and block other commands until it finishes. Next itself must behave as it does today.

There are two ways to save a rename on this page, and they do not agree. The Next command first looks at `Connectivity.NetworkAccess`, then asks `Profile.ValidateProperty` about the name, and only then calls `RenameProfile` or `AddProfile`. The Save Changes button in the close prompt calls `RenameProfile` directly. Its comment says it goes through the same duplicate check and API call as Next, which is accurate as far as it goes, but it leaves out the two checks that come before that call.

The cause is simply where the checks live. They are written inline in the try block of the Next command, so nothing else can reach them. The button action was written against the next method down, `RenameProfile`, and that skips everything the command does first. Nothing in the lambda makes up for it: it has one await and one catch.

Take a user who changes "Van" to "Van 2" while `NetworkAccess` is `ConstrainedInternet`. With Next, the value differs from `Internet`, so the user sees the `NoInternet` message and no rename starts. With Save Changes, the lambda calls `RenameProfile` at once. If the request then fails with an exception, the user gets the general rename error, which says nothing about the real obstacle. After the change, both routes show `NoInternet` and neither starts the rename.

Now take a user who clears the name box, so `Profile.Name` is an empty string, and is online. Next calls `ValidateProperty(nameof(Profile.Name))`. The rules behind that call belong to the profile model, and I expect them to refuse an empty name, though that should be confirmed. Save Changes never asks, so the empty name goes straight into `RenameProfile`. With the new lines the same question is put on both routes, and whatever answer the model gives applies equally to both.

The third difference is the `CanNavigate` flag. The comment beside the dialog navigation explains that button actions run after the close command's finally has set the flag back to true. The Next command holds it at false while it works, but the Save Changes lambda never touches it. So while a save from the prompt is in flight, the page still counts as free to run commands. The loading indicator probably hides this most of the time, but I do not want correctness to rest on an overlay.

The fix I want is one private method, `SaveProfile`, that holds the connection check, the validation and the choice between renaming and adding. The Next command awaits it inside its existing try block, and the close prompt awaits it too. A later check added to saving then has one obvious home, and the two routes cannot drift apart again in the way they have now.

The tempting small alternative is to copy the connectivity test and the validation into the lambda. That would close today's gap, but it leaves two copies of the rule, which is how the difference arose. Another option is to have the button execute `NextCommand`. That starts an async void handler which cannot be awaited, and a failure would be logged under the command's name instead of the "RenameProfile" label this route uses today.

I also considered pushing the checks down into `RenameProfile` and `AddProfile`. The connection test would then appear once in each of them, and each would need another way of leaving early. Keeping the checks one level above leaves those two methods concerned with the cached list and the API, and makes the order easy to read: connection first, then the name, then the mode.

Error reporting stays with whoever started the save. `SaveProfile` catches nothing, so the exception "Error renaming Profile." still travels up to the Next command's catch or to the close prompt's. The prompt's catch keeps passing the "RenameProfile" label and the `RenameProfile_ErrorOccurredRenamingProfile` message to `HandleError`, so a genuine failure there reads exactly as before, in the log and to the user. The comment above that throw names its direct callers, so it needs rewording now that there is a step in between.

The button's body moves out of the lambda into `SaveFromClosePrompt`. With the flag handling added, the lambda would hold a try, a catch and a finally, nested deep inside a list of buttons inside a command, and that is hard to follow. The button keeps an async lambda that awaits the method. I prefer that to a bare method reference because it fits whether the delegate behind `ButtonAction` returns a task or nothing, just as the present async lambda does.

In `SaveFromClosePrompt` I set `CanNavigate` to false without testing it first. A guard such as "only if it is true" looks more careful, but the action runs from a separate dialog page, and I cannot be sure the flag is never held by something there at the moment the button fires. If it were, a guard would silently drop a save the user has just asked for. Setting it outright and restoring it in a finally means the save always runs and the flag always comes back, whether a check stops it, the rename succeeds or something throws.

When a check stops the save, the method just returns and nothing navigates away. The typed name is not reverted either, since `SaveProfile` never assigns `Profile.Name`. The user is therefore left on the naming page with the text intact and can correct it, wait for a connection, or close again and decide differently. One thing to confirm on a device is that the prompt has gone before the `NoInternet` message opens. The duplicate name message probably already opens from this same spot, so I expect no surprise.

Nothing outside the view model has to change. The class is registered for navigation together with its page, and the page's code-behind takes its binding context as this type, but the two new methods are private, and the public properties and commands keep their names and types. For Next, the conditions, their order and the calls they lead to are the same as before, and they still run inside the same try block with the flag already lowered.

A test should pin down the close prompt in rename mode. With access other than `Internet`, picking Save Changes must show the no-internet message and leave the API untouched. With a name the model refuses, the API must again stay untouched and the typed name must survive. With a valid name online, exactly one rename request goes out. In each case, and when the API returns false, `CanNavigate` must be true once the action completes, and false while the request is pending. The same inputs through Next should give the same outcome, which guards the shared path itself.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a new toolkit profile or rename an existing one, chosen by the "mode"
  * navigation parameter. Initialize takes the profile, mode and model from navigation and records
- * the name the profile had on arrival. The Next command checks for internet access and validates
- * the name, then calls AddProfile or RenameProfile. Each of those compares the name against the
+ * the name the profile had on arrival. The Next command and the Save Changes button of the close
+ * prompt both go through SaveProfile, which checks for internet access and validates the name,
+ * then calls AddProfile or RenameProfile. Each of those compares the name against the
  * "Profiles" list in the Akavache local cache (case-insensitive), calls the API, writes the
  * updated list back and moves on to the success page. The Close command asks for confirmation
  * through the CommonDialog page before going back, and the CanNavigate flag keeps commands from
@@ -207,29 +208,17 @@
                                 ButtonText = LanguageResources.SaveChanges,
                                 IsBold = true,
                                 TextColor = Color.FromHex("#0098D6"),
-                                ButtonAction = async () =>
-                                {
-                                    try
-                                    {
-                                        // Saving from the close prompt goes through the same
-                                        // duplicate check and API call as the Next button;
-                                        // failures are reported with the rename error message.
-                                        await RenameProfile();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        HandleError(ex, "RenameProfile", typeof(AddProfileNamePageViewModel).ToString(), 
-                                        _dialogMessages.RenameProfile_ErrorOccurredRenamingProfile);
-
-                                    }
-                                }
+                                // Saving from the close prompt makes the same checks and API call
+                                // as the Next button.
+                                ButtonAction = async () => await SaveFromClosePrompt()
                             }
                             };
 
                             var dialogParameters = new NavigationParameters();
                             dialogParameters.Add("commonDialogConfig", commonDialogConfig);
                             // Only the dialog is opened here; the button actions run later, after
-                            // this method's finally has already set CanNavigate back to true.
+                            // this method's finally has already set CanNavigate back to true, so
+                            // an action that saves or navigates has to hold the flag itself.
                             await NavigationService.NavigateAsync("CommonDialog", dialogParameters);
                         }
                         else
@@ -296,28 +285,7 @@
                 CanNavigate = false;
                 try
                 {
-                    // Only full Internet access counts; any other NetworkAccess value, such as
-                    // constrained or local-only, shows the no-internet message and nothing is
-                    // sent.
-                    if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-                    {
-                        await ShowSimpleDialogMessage(_dialogMessages.NoInternet,true);
-                    }
-                    else
-                    {
-                        // Nothing is added or renamed unless validation of Name passes.
-                        if (Profile.ValidateProperty(nameof(Profile.Name)))
-                        {
-                            if (_eMode == eMode.RenameProfile)
-                            {
-                                await RenameProfile();
-                            }
-                            else
-                            {
-                                await AddProfile();
-                            }
-                        }
-                    }
+                    await SaveProfile();
                 }
                 catch (Exception ex)
                 {
@@ -351,6 +319,57 @@
                 finally
                 {
                     CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user picks Save Changes in the close prompt, which is only offered in
+        /// rename mode. If a check stops the save, the page stays open with the typed name.
+        /// </summary>
+        private async Task SaveFromClosePrompt()
+        {
+            // Set without testing it first: the action is started from the dialog, and a save the
+            // user has asked for must not be dropped silently.
+            CanNavigate = false;
+            try
+            {
+                await SaveProfile();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex, "RenameProfile", typeof(AddProfileNamePageViewModel).ToString(),
+                    _dialogMessages.RenameProfile_ErrorOccurredRenamingProfile);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// The single way to save from this page: checks the connection, validates the name, then
+        /// renames or adds depending on the mode. Exceptions are left for the caller to report,
+        /// and the caller also holds CanNavigate while this runs.
+        /// </summary>
+        private async Task SaveProfile()
+        {
+            // Only full Internet access counts; any other NetworkAccess value, such as
+            // constrained or local-only, shows the no-internet message and nothing is sent.
+            if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                await ShowSimpleDialogMessage(_dialogMessages.NoInternet, true);
+            }
+            // Nothing is added or renamed unless validation of Name passes.
+            else if (Profile.ValidateProperty(nameof(Profile.Name)))
+            {
+                if (_eMode == eMode.RenameProfile)
+                {
+                    await RenameProfile();
+                }
+                else
+                {
+                    await AddProfile();
                 }
             }
         }
@@ -535,8 +554,8 @@
                     else
                     {
                         Logger.LogEvent(string.Format("Error renaming Profile. ProfileId: {0}", Profile.ProfileId), "RenameProfile", typeof(AddProfileNamePageViewModel).ToString());
-                        // Thrown so that the caller, either the Next command or the save button in
-                        // the close prompt, reports the rename error.
+                        // Passes up through SaveProfile to whatever started the save, either the
+                        // Next command or the close prompt, which reports the rename error.
                         throw new Exception("Error renaming Profile.");
                     }
                 }
